When an AudioPlayer cannot play, the failure is either silent or unhelpful. A player whose GameObject has no AudioSource fails with a bare NullReferenceException that names no object. A missing clip, or one whose audio data failed to load, simply plays nothing. A NaN or infinite position is refused by the engine, and the sound then plays from wherever the player last stood.

Each of these should fail loudly with a message that names the player's GameObject and says what was wrong. The player's recorded clip should not change when a call is refused.

AudioPlayer sits under every player of a BriteTiaController. The controller calls PlaySound(clip), PlaySound(clip, position), Stop and Pause on an array of these. All of them go through the Source property. Source returns the inspector-assigned audiosource when it is truthy, and otherwise assigns the result of GetComponent<AudioSource>() to the field. If the GameObject carries no AudioSource, GetComponent returns null, Source returns null, and the next member access throws a NullReferenceException. That exception says nothing about which of the controller's players is misconfigured or what to do about it. It is also thrown after PlaySound has already overwritten this.clip, so the player reports a clip it never started.

The clip itself is never checked. A null clip, or one destroyed since it was cached, is stored in this.clip and handed to the source. Play then probably does nothing, and no error surfaces. A clip whose loadState is AudioDataLoadState.Failed behaves the same way: the call looks successful and no sound comes out. In a sound manager that fills its tables from resource paths, which StartScene does with paths like "Audio/UI/" + type, this is exactly how a typo or a bad import goes unnoticed.

The positional overload writes transform.position before doing anything else. If the position has a NaN or infinite component, the engine refuses the assignment, probably with a logged error, and leaves the transform where it was. The sound then plays from the player's previous location. Nothing in AudioPlayer flags that the caller's input was invalid.

I want one clear failure per cause, each naming the player's GameObject. For the missing component, UnityEngine already provides MissingComponentException, and it is the precise type for this. Source turns from an expression-bodied property into a getter that keeps the same lazy lookup. An assigned, live source is returned untouched. Otherwise the getter calls GetComponent and caches the result. If that result is still falsy, it throws MissingComponentException with the object's name and the two ways to fix it. I test with Unity's object truthiness rather than == null so a destroyed component counts as missing, just as the existing comment describes. I extend that comment with the new behaviour rather than leaving it to imply that a null source flows on.

For the clip, I add a private ValidateClip. It throws System.ArgumentNullException with parameter name "clip" when the clip is missing or destroyed. It throws System.InvalidOperationException naming both the GameObject and the clip when loadState is Failed. I only reject Failed. Unloaded and Loading are normal for clips that load on demand, and Play starts the load itself, so rejecting those would break working setups. The file already writes System.Serializable fully qualified instead of adding a using, so I qualify the exception types the same way and leave the single using UnityEngine untouched.

For the position, a small static IsFinite checks each component of the Vector3 with float.IsNaN and float.IsInfinity. The positional overload then throws System.ArgumentException with parameter name "position" and the offending vector in the message. Both checks run before transform.position is written, so a refused call leaves the player where it was. I keep the existing comment about moving the transform and add a note above it that validation comes first.

I considered logging a warning and returning instead of throwing. Logging is not what this change is about. More importantly, a warning lets the controller think the sound is playing, which is the exact silent failure I want to remove. I also considered throwing from BriteTiaController before it picks a player. But the controller is not the only place that can hand an AudioPlayer a clip, and only the player knows its own GameObject and source. The checks belong where the clip is actually played.

Ordering inside PlaySound(clip) matters. I validate the clip first, then resolve Source into a local, and only then assign this.clip and the source's clip and call Play. With that order, any of the three failures leaves this.clip at its previous value. The positional overload still delegates to PlaySound(clip), so the clip is validated twice there. The second check is a couple of comparisons and keeps the plain overload safe on its own. A missing AudioSource on the positional path is only discovered after the move. That is acceptable, because the position is valid by then and moving a misconfigured player has no audible effect. The header comment therefore promises only that the failure comes before the clip starts, not that nothing at all changes.

Two examples make the difference concrete. Take a player on an object named "FX_2d" that has no AudioSource, called with PlaySound(clip). Today this.clip becomes clip, Source returns null, and the assignment to Source.clip throws a NullReferenceException with no object named. Afterwards the player's clip field claims a clip that never played. With the change, ValidateClip passes, Source throws MissingComponentException with the message "AudioPlayer on 'FX_2d' has no AudioSource: assign one in the inspector or add an AudioSource component to the same GameObject.", and this.clip is unchanged.

Second, take PlaySound(clip, new Vector3(float.NaN, 0f, 0f)) on a properly configured player. Today the engine refuses the position and the clip plays from the old spot. With the change, an ArgumentException is raised whose message includes the vector's text, roughly "(NaN, 0.00, 0.00)". The transform is not touched and nothing plays.

Callers that pass valid clips and positions see no difference. The test that checks played.clip against flash.clips[0] still gets the same reference, because this.clip is assigned exactly as before once validation passes. StartScene's generated tables supply real clips. The callers that do change are those that today pass null or failed clips, non-finite positions, or use a player without a source: they now get an exception instead of silence. That is the intent, and the task says so. Stop and Pause go through Source, so on a source-less player they throw the same MissingComponentException instead of a NullReferenceException. Their own bodies need no change.

Tests should pin down each failure and its state guarantee. They should confirm MissingComponentException on an AudioPlayer without an AudioSource, and that this.clip is unchanged afterwards. They should confirm ArgumentNullException with ParamName "clip" for null and for destroyed clips. They should confirm ArgumentException with ParamName "position" for NaN and for infinity in any one component, with transform.position unchanged. A clip that is merely Unloaded must still play. An inspector-assigned source should be used without a GetComponent lookup, as before.

@@ -2,7 +2,9 @@
  * Declares the audio enums and serializable records that map each sound type or zone to clip
  * arrays with volume, pitch and loop settings, plus a component that plays clips. AudioPlayer
  * wraps a single AudioSource taken from its own GameObject. The positional PlaySound moves that
- * object and then calls the plain overload, so a 3D source plays from the given point.
+ * object and then calls the plain overload, so a 3D source plays from the given point. A missing
+ * AudioSource, a missing or unloadable clip, or a non-finite position is reported with an exception
+ * naming the player's GameObject before the clip is started.
  */
 using UnityEngine;
 
@@ -28,22 +30,83 @@
         /// Finds the AudioSource lazily. An inspector-assigned source is used as is; otherwise
         /// GetComponent fills the field on first access, so later calls skip the lookup. Unity's
         /// object truthiness treats a destroyed source as missing, which triggers a fresh lookup.
+        /// When the object carries no AudioSource at all, a MissingComponentException names the
+        /// player's GameObject instead of letting a bare NullReferenceException surface later.
         /// </summary>
-        private AudioSource Source => this.audiosource ? this.audiosource : (this.audiosource = GetComponent<AudioSource>());
+        private AudioSource Source
+        {
+            get
+            {
+                if (this.audiosource)
+                {
+                    return this.audiosource;
+                }
+
+                this.audiosource = GetComponent<AudioSource>();
+                if (!this.audiosource)
+                {
+                    throw new MissingComponentException(
+                        "AudioPlayer on '" + gameObject.name + "' has no AudioSource: assign one in the inspector "
+                        + "or add an AudioSource component to the same GameObject.");
+                }
+
+                return this.audiosource;
+            }
+        }
 
         public void PlaySound(AudioClip clip)
         {
+            // Validate and resolve the source before touching this.clip, so a refused call keeps
+            // the previously recorded clip.
+            ValidateClip(clip);
+            AudioSource source = Source;
+
             this.clip = clip;
-            Source.clip = clip;
-            Source.Play();
+            source.clip = clip;
+            source.Play();
         }
 
         public void PlaySound(AudioClip clip, Vector3 position)
         {
+            // The clip and position are checked before the transform moves, so a rejected call
+            // leaves the player where it was.
+            ValidateClip(clip);
+            if (!IsFinite(position))
+            {
+                throw new System.ArgumentException(
+                    "AudioPlayer on '" + gameObject.name + "' was given a non-finite position " + position + ".",
+                    nameof(position));
+            }
+
             // Moving the transform first makes the source on this object play from the given
             // position; a fully 2D source ignores position.
             transform.position = position;
             PlaySound(clip);
+        }
+
+        private void ValidateClip(AudioClip clip)
+        {
+            if (!clip)
+            {
+                throw new System.ArgumentNullException(nameof(clip),
+                    "AudioPlayer on '" + gameObject.name + "' was asked to play a missing or destroyed clip.");
+            }
+
+            // Unloaded or Loading clips are fine: Play starts the load. Only a failed load can
+            // never produce sound.
+            if (clip.loadState == AudioDataLoadState.Failed)
+            {
+                throw new System.InvalidOperationException(
+                    "AudioPlayer on '" + gameObject.name + "' cannot play clip '" + clip.name
+                    + "': its audio data failed to load.");
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                || float.IsNaN(v.z) || float.IsInfinity(v.z));
         }
 
         public void Stop()
